Code that needs all of the temp-root working folders, for instance to clear them, has to call one helper per feature and can easily miss one. Offer a single call that gives every temp-root folder, leaving the existing per-feature helpers as they are.

The class comment sets out the layout: print, scan, send and request-help folders all sit under the temp root, and each helper resolves one of them by passing a fixed name and true to GetDirectory. Nothing treats that group as a whole. ApplicationService already resolves several of these folders through separate calls, so knowledge of which folders are temporary is spread over callers. When a feature gains a folder, each such caller has to learn about it on its own, and a forgotten one fails silently.

I want the list to live next to the names it depends on, so I am adding GetAllTempDirectories, which returns an array built by calling the ten temp-root helpers. The other obvious route is a static array of folder names, with one GetTempDirectory call and a Select over it. That asks for the root only once, but it states the root-plus-name rule a second time and depends on static fields being initialised in the right textual order. Going through the helpers means the combined call cannot disagree with the single ones about where a folder is. The price is repeated root lookups, which I expect to be cheap.

Today a caller wanting both the request-help and the print folder makes two calls, and one wanting the whole group makes ten. With the new method, one call gives ten entries, the request-help folder first and the print folder second. Preview and icon folders belong to the cache root, so they stay out, as do the device and user application data folders.

The true argument probably creates a missing folder, in which case the new call creates all ten; that still has to be checked against the service implementations. The array is filled before it is returned, so any failure surfaces at the call. A test with a fake service should pin the ten names, each requested under the temp root. The class comment also needs a sentence about the combined call, and the method's own comment should remind whoever adds a temp-root helper to list it.

@@ -4,8 +4,9 @@
  * data), then calls GetDirectory with that root, a fixed name and true. Print, scan, send and
  * request-help folders go under the temp root, and preview and icon folders go under the cache
  * root. Per-device folders go under the device root, keyed by a unique id, while UI settings and
- * service icons go under user application data. The class holds no state, and every call goes back
- * to the service.
+ * service icons go under user application data. GetAllTempDirectories goes through the temp-root
+ * helpers and returns all of their folders together. The class holds no state, and every call goes
+ * back to the service.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,25 @@
     /// </summary>
     private static readonly string _uiSetting = "UISettings";
     private static readonly string _RequestHelp = "RequestHelp";
+
+    /// <summary>
+    /// Returns the folder of every temp-root helper below in one call. A new temp-root helper has
+    /// to be listed here as well.
+    /// </summary>
+    public static IDirectory[] GetAllTempDirectories(IDataStoreService service) {
+      return new IDirectory[] {
+        GetRequestHelpDirectory(service),
+        GetPrintDirectory(service),
+        GetScanDirectory(service),
+        GetScanToAppDirectory(service),
+        GetAttachToEmailDirectory(service),
+        GetScanToEmailDirectory(service),
+        GetScanToSharePointOnlineDirectory(service),
+        GetScanToCloudDirectory(service),
+        GetScanToSharePointDirectory(service),
+        GetScanToFTPServerDirectory(service)
+      };
+    }
 
     /// <summary>
     /// Each temp-root helper below follows this same two-step pattern, and only the folder name
